Saving an application group that was read from the table writes its description, registration date, registration user and status every time, even when only one of them was altered. If someone else changed another column in the meantime, that change is silently overwritten with the older value. A group read by its id should save only what has really been altered since it was read, and saving it unaltered should leave the table alone. Groups whose stored values are not known for certain must still be saved in full, and the serialized form must stay as it is.

Update currently puts four fields into its command without any condition: APPGRP_DESC, APPGRP_REGDATE, APPGRP_REGUSER and APPGRP_STATUS. It has no idea which of them the caller touched. For an object that was read by id, edited in one place and saved, three of those four are merely copies of what the table said at the time of the read, written back as if they were decisions.

That matters as soon as two people work on the same group. Take group 7 with description "Vendas" and status "A". Session one reads it. Session two reads it too, sets the status to "I" and saves. Session one then changes the description to "Vendas Externas" and saves. With the present lines the second statement carries the new description, but also the status "A" from the old read, so the status change disappears and nobody is told.

Under the new lines, session one compares each property with what it read. Only APPGRP_DESC differs, so only APPGRP_DESC goes into the command, and the row ends as "Vendas Externas" with status "I". If both sessions alter the same column the last one still wins, exactly as now. I am not trying to detect conflicts here, only to stop writing values that nobody altered.

To compare, the object has to remember what the table holds. The inherited Row looks tempting, since the header says Build fills it, but Build can be given any values by a caller, so Row does not reliably mean "this is what was stored". I prefer a separate set of private fields that are filled only at moments when the stored values are really known, together with a flag that says whether they are.

The first such moment is the id constructor, right after ReflectRow. I do not know for certain what ReflectRow does when the select finds no row; it probably either throws or leaves the properties at their defaults. So I record the values only when APPGRP_ID has come back equal to the requested key. If it has not, the flag stays false and Update behaves as it does today.

The second moment is after a commit that Add or Update makes on its own transaction. At that point the properties are what has just been written or what was already there, so they become the new reference. Without this, a second save of the same object would compare against the original read. An object changed from "A" to "I", saved, then set back to "A" would look unaltered, and the status would wrongly stay "I".

When the caller supplies the transaction, the same step would be a mistake. Execute succeeding does not mean the work survives, because the caller may still roll it back. If I took the new values as stored and the caller then undid them, a retry would find no difference and write nothing. So in that case the object forgets its reference, and its next Update writes all four columns. That is less selective than it could be, but it never loses a write.

A failure gets the same treatment. Most failures leave the old values in place, but an exception thrown by Commit does not prove that the commit did not happen. Forgetting the reference in both catch blocks avoids reasoning about which case it was. I do it before the Rollback call, so that it takes effect even if Rollback itself throws. The rollback, the rethrown exception and its message are left as they are.

The key needs some care too. APPGRP_ID has a public setter, and the comment in Add says it keeps the new key even when the insert fails. Comparing values of row 7 with an object that now points at row 9 would be meaningless. The comparison therefore also checks that the remembered key equals the current one, and treats every column as altered when it does not. That is the present full write, so someone who reads one group and redirects it to another key gets what they get now.

An unaltered object is the other visible case. Read group 7, change nothing, call Update with null: today that opens a transaction, sends a statement with four columns and commits. With the new check at the top of Update it returns before the transaction is created. This has to be handled explicitly anyway, since a command with no fields would have nothing to set. The consequence is that an unaltered save can no longer be used to put old values back over someone else's change, which is the point of the request.

The class is marked Serializable according to the top of the file, and objects of this kind are probably passed around or kept in that form, so I do not want new fields in the stream. Marking them NonSerialized keeps the serialized layout unchanged. It also gives the right meaning on the other side: a deserialized object has the flag at false, so it saves in full. Such an object gains nothing from this work, but it loses nothing either.

For the comparison itself, object.Equals on the boxed values is enough. It handles a null string on either side, compares strings by exact characters and compares dates by their ticks. A change of case or a trailing space in APPGRP_DESC therefore counts as an alteration, which is what a user editing a description expects. An empty string and null count as different, so the worst outcome there is one harmless extra column in the statement.

I keep all of this private and avoid a public property for it. The properties here carry attributes with captions and sizes, so something probably builds screens or reads them through reflection, and an extra public member could turn up where it is not wanted. The signatures of Add and Update do not move. Objects filled through the other constructors or through their setters never have the flag set until a save of their own commits, so their first Update still sends every column.

Tests should pin down the two-session example above, checking that the status survives a description change, and that an unaltered group produces no statement. They should also cover Update inside a caller's transaction that is then rolled back, followed by a second Update that must write everything again. An own save followed by setting the old value back must reach the table. Finally, an object built from values without a read, and one whose APPGRP_ID was changed after the read, should both still write all four columns.

@@ -4,6 +4,10 @@
  * inherited Row. Add and Update can work inside a caller's Transaction or, when given null, open
  * and commit their own; the parameterless overloads always take the second path. Any failure rolls
  * back the transaction in use and is rethrown as CYREVIAException.
+ *
+ * The object remembers the values it read, or wrote and committed itself, and Update then writes
+ * only the columns that differ from them. When the stored values are not known for certain, Update
+ * writes every column.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,15 @@
 		private DateTime _APPGRP_REGDATE;
 		private string _APPGRP_REGUSER;
 		private string _APPGRP_STATUS;
+
+		// What the table is known to hold for the row, valid only while _STORED_KNOWN is true.
+		// Not serialized: a deserialized object knows nothing of the table and is saved in full.
+		[NonSerialized] private bool _STORED_KNOWN;
+		[NonSerialized] private decimal _STORED_APPGRP_ID;
+		[NonSerialized] private string _STORED_APPGRP_DESC;
+		[NonSerialized] private DateTime _STORED_APPGRP_REGDATE;
+		[NonSerialized] private string _STORED_APPGRP_REGUSER;
+		[NonSerialized] private string _STORED_APPGRP_STATUS;
 		#endregion Private Variables
 		
 		#region Constructors
@@ -37,6 +50,12 @@
 			lCommand.Fields.Add("APPGRP_ID", pAPPGRP_ID, ItemType.Number);
 
 			ReflectRow(lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+
+			// The values count as stored only when the requested row really came back.
+			if (APPGRP_ID == pAPPGRP_ID)
+			{
+				RememberStoredValues();
+			}
 		}
 
 		public ApplicationGroups(decimal pAppgrp_id, string pAppgrp_desc, DateTime pAppgrp_regdate, string pAppgrp_reguser, string pAppgrp_status)
@@ -86,10 +105,18 @@
 				if (!lHaveTransaction)
 				{
 					pTransaction.Commit();
+					RememberStoredValues();
+				}
+				else
+				{
+					// The caller may still roll the insert back.
+					ForgetStoredValues();
 				}
 			}
 			catch (Exception e)
 			{
+				// After a failure it is not certain what the table holds.
+				ForgetStoredValues();
 				// Rollback is called on whichever transaction is in use. A transaction passed in
 				// by the caller is rolled back too, along with any work the caller already did on
 				// it.
@@ -106,6 +133,13 @@
 
 		public void Update(Transaction pTransaction)
 		{
+			// When the table already holds every value there is nothing to write, and no
+			// transaction is opened.
+			if (!HasValuesToWrite())
+			{
+				return;
+			}
+
 			bool lHaveTransaction = true;
 			try 
 			{
@@ -115,10 +149,24 @@
 					lHaveTransaction = false;
 				}
 				UpdateCommand lUpdate = new UpdateCommand("APPLICATIONGROUPS");
-				lUpdate.Fields.Add("APPGRP_DESC", APPGRP_DESC,ItemType.String);
-				lUpdate.Fields.Add("APPGRP_REGDATE", APPGRP_REGDATE,ItemType.Date);
-				lUpdate.Fields.Add("APPGRP_REGUSER", APPGRP_REGUSER,ItemType.String);
-				lUpdate.Fields.Add("APPGRP_STATUS", APPGRP_STATUS,ItemType.String);
+				// Columns left out keep whatever the table holds now, including changes made by
+				// others since this object was read.
+				if (MustWrite(APPGRP_DESC, _STORED_APPGRP_DESC))
+				{
+					lUpdate.Fields.Add("APPGRP_DESC", APPGRP_DESC,ItemType.String);
+				}
+				if (MustWrite(APPGRP_REGDATE, _STORED_APPGRP_REGDATE))
+				{
+					lUpdate.Fields.Add("APPGRP_REGDATE", APPGRP_REGDATE,ItemType.Date);
+				}
+				if (MustWrite(APPGRP_REGUSER, _STORED_APPGRP_REGUSER))
+				{
+					lUpdate.Fields.Add("APPGRP_REGUSER", APPGRP_REGUSER,ItemType.String);
+				}
+				if (MustWrite(APPGRP_STATUS, _STORED_APPGRP_STATUS))
+				{
+					lUpdate.Fields.Add("APPGRP_STATUS", APPGRP_STATUS,ItemType.String);
+				}
 				// APPGRP_ID is only the condition and never an updated field, so Update cannot
 				// change the key of an existing group.
 				lUpdate.Condition = "WHERE APPGRP_ID = <<APPGRP_ID";
@@ -128,10 +176,18 @@
 				if (!lHaveTransaction)
 				{
 					pTransaction.Commit();
+					RememberStoredValues();
+				}
+				else
+				{
+					// The caller may still roll the update back.
+					ForgetStoredValues();
 				}
 			}
 			catch (Exception e)
 			{
+				// After a failure it is not certain what the table holds.
+				ForgetStoredValues();
 				// As in Add, a failure rolls back a transaction supplied by the caller as well as
 				// one created here.
 				pTransaction.Rollback();
@@ -144,6 +200,45 @@
 			Update(null);
 		}
 		#endregion Method
+
+		#region Stored Values
+		// Takes the current values as the ones the table holds. To be called only right after the
+		// row was read or after this object committed its own write.
+		private void RememberStoredValues()
+		{
+			_STORED_APPGRP_ID = APPGRP_ID;
+			_STORED_APPGRP_DESC = APPGRP_DESC;
+			_STORED_APPGRP_REGDATE = APPGRP_REGDATE;
+			_STORED_APPGRP_REGUSER = APPGRP_REGUSER;
+			_STORED_APPGRP_STATUS = APPGRP_STATUS;
+			_STORED_KNOWN = true;
+		}
+
+		// Nothing is assumed about the table any more, so the next Update writes every column.
+		private void ForgetStoredValues()
+		{
+			_STORED_KNOWN = false;
+		}
+
+		// A value must be written when it differs from the stored one, or when the stored values
+		// are unknown or belong to a row with another key.
+		private bool MustWrite(object pValue, object pStored)
+		{
+			if (!_STORED_KNOWN || _STORED_APPGRP_ID != APPGRP_ID)
+			{
+				return true;
+			}
+			return !object.Equals(pValue, pStored);
+		}
+
+		private bool HasValuesToWrite()
+		{
+			return MustWrite(APPGRP_DESC, _STORED_APPGRP_DESC)
+				|| MustWrite(APPGRP_REGDATE, _STORED_APPGRP_REGDATE)
+				|| MustWrite(APPGRP_REGUSER, _STORED_APPGRP_REGUSER)
+				|| MustWrite(APPGRP_STATUS, _STORED_APPGRP_STATUS);
+		}
+		#endregion Stored Values
 		
 		#region Properties
 
